Level loading and progression in the scene manager are written out by hand for every level. Six near-identical branches build the levels, a long switch lists each successor, and the loader start is repeated in three places. The loader also re-reads the current scene ID while it runs, so a change in the middle of a load can pair one level's textures with another level's maps. Let all levels share one path, stating only what differs, and let a load stay with the level it was started for. Otherwise nothing changes for players, callers or saves.

The construction code in GetScene says the same thing six times. Each branch loads a background, parses an empty enemies map, its own structures map and an empty boss map, names the level, and passes nine arguments to the Level constructor in the same order. Only the background source, the structures map, the title, the music track, the dialogs and level 5's clearing of Lineship.multimelta really vary. Everything else is repeated with a digit appended to each local name, which is where a slip during copying hides best.

The loader has a more concrete weakness. LoadInThread calls Load with the static sceneID and then calls GetScene, which reads the same static again: once up front, once for the switch, and twice more in the constructor arguments. Loading textures and audio sits between the first read and the others, so there is a real window in which the value can change under the running thread. StarGame does assign sceneID directly, and it also creates new SceneManager instances, so the static is not owned by the loader.

Take a load started while sceneID is LEVEL_3, with something setting it to LEVEL_1 before Load returns. Today the content manager holds what was loaded for LEVEL_3, while GetScene enters the LEVEL_1 branch and produces "LEVEL 1: CITY" around that content. With the ID fixed at the start, the same sequence fills the content for LEVEL_3 and builds "LEVEL 3: ICE" with the scripted objects and boss avatar requested for LEVEL_3.

So the first decision is to read sceneID once, on the game loop's side, before the thread exists. A small StartLoading method copies it into a local, raises loadingLevelInThread, and starts the thread with that local captured. LoadInThread takes the ID as a parameter and hands it both to Load, which already accepts one, and to the building code. Reading the static as the first statement inside the thread would be shorter, but it leaves a gap between Start and the moment the thread actually runs.

The three places that start a load, two in Update and one in Draw, then become a single call each. The flag still has to go up before Start, because that is what keeps a later Update or Draw from starting a second loader. Having that order in one method means nobody has to get it right three times. After a level ends, the call comes after SwitchStateToNextScene, so the captured ID is the new level and not the finished one.

GetScene with only a ContentManager has to survive, because StarGame calls it that way to rebuild the scene from content it already holds. I keep that signature and make it pass the current sceneID to a private overload which does the work. For that caller the level built is still the one sceneID names at the time of the call, so it gets what it gets today.

For the shared construction I considered a table of level descriptions, but the dialogs are created by method calls after the Level exists, and a table would need delegates for them. A helper called BuildLevel is simpler. Each switch branch passes its background, structures map and title, then sets its intro and outtro dialogs as it does now. A reader can still see everything peculiar to a level in one branch, including the odd background path that level 1 uses.

The music track is the one varying item I move into the helper. There the six tracks sit in level order and the scene ID's numeric value picks one, which works because the level values run from 0 to 5. For LEVEL_2 the index is 1 and the track is bg2, the same field its branch passes today. The array is created on each call, after the audio has been loaded, so it never holds references from before the load. OUTTRO and COMMON do not reach it, since they fall into the default branch and throw.

I deliberately keep two separate calls that parse the empty map, one for enemies and one for bosses. Sharing a single array would look tidy, but it would make the two maps aliases of each other, and if Level writes into either one that would become a bug. The discarded GetScriptedObjects call at the top of GetScene also stays. It may prepare something the second call relies on, and I have no reason to touch that here.

One ordering detail does move. The structures map is now parsed before the two empty maps rather than between them, and for level 5 Lineship.multimelta is cleared before the background and maps are read instead of after. The flag is still cleared before the Level is constructed, which is what its comment promises. Parsing a map probably keeps no state between calls and does not look at that flag, but both points should be checked in MapParser and Background.

SwitchStateToNextScene is the other hand-written list. Each level's case assigns the next enum member and, except for LEVEL_6, sets type to that level's number. Since the values are consecutive, moving on is adding one to sceneID, and the saved number is the new value plus one. From LEVEL_3, value 2, the present switch gives LEVEL_4 and type 4, and the arithmetic gives value 3 and type 4.

The end of the sequence needs explicit care. From LEVEL_6 the switch goes to OUTTRO and leaves type at 1, and the later check skips saving in that case. The arithmetic alone would yield 7, so type stays 1 when the new ID is OUTTRO. Anything outside LEVEL_1 to LEVEL_6 still throws before sceneID is touched, with the same message text, so a call from COMMON behaves as it does now. Saved numbers remain 2 to 6.

There is a limit I accept. If sceneID changes during a load, the finished scene belongs to the level the load was started for, and no fresh load begins for the new value. Restarting would need a policy on who owns a half-finished load and its content, which is a separate decision. Other code reads sceneID during play too, for example Spawner when it checks for LEVEL_5, so this makes the content and the level agree with each other, not with every later change of the static.

A test should pin down three things. For each of the six levels, the built Level should have the same title, track, structures map and dialogs as today, with level 1 alone using the first intro dialog. Advancing should be checked from every ID, including LEVEL_6 saving nothing and both OUTTRO and COMMON throwing with sceneID unchanged. Last, changing sceneID while a load is held up, which the loading delay setting probably makes easy, should still give a scene whose title matches the level requested at the start.

@@ -102,11 +102,7 @@
 			
 			if (scene == null)
             {
-                // The flag is set before the thread starts so that neither a later Update nor Draw
-                // starts a second loader for the same level.
-                loadingLevelInThread = true;
-                Thread loadThread = new Thread(new ThreadStart(LoadInThread));
-                loadThread.Start();
+                StartLoading();
 				return;
 			}
 			
@@ -144,9 +140,7 @@
                     {
                         // The next level loads in the background just as the first one did, with
                         // the map updated meanwhile.
-                        loadingLevelInThread = true;
-                        Thread loadThread = new Thread(new ThreadStart(LoadInThread));
-                        loadThread.Start();
+                        StartLoading();
                     }
                     else
                     {
@@ -170,10 +164,30 @@
 			}
 		}
 
-        private void LoadInThread()
-        {
-            ContentManager sceneContent = Load(sceneID);
-            scene = GetScene(sceneContent);
+        /// <summary>
+        /// Starts loading of the current scene in a separate thread
+        /// </summary>
+        private void StartLoading()
+        {
+            // sceneID is static and can change while the loader runs, so it is read once here and
+            // the loader works with this copy only.
+            SceneID levelID = sceneID;
+
+            // The flag is set before the thread starts so that neither a later Update nor Draw
+            // starts a second loader for the same level.
+            loadingLevelInThread = true;
+            Thread loadThread = new Thread(new ThreadStart(() => LoadInThread(levelID)));
+            loadThread.Start();
+        }
+
+        /// <summary>
+        /// Loads content of the given level and builds the level from it
+        /// </summary>
+        /// <param name="levelID">Level the load was started for</param>
+        private void LoadInThread(SceneID levelID)
+        {
+            ContentManager sceneContent = Load(levelID);
+            scene = GetScene(levelID, sceneContent);
             // Cleared last, after scene is assigned, so the game loop does not see loading
             // finished while the field is empty or still holds the previous level.
             loadingLevelInThread = false;
@@ -203,9 +217,7 @@
             // frame since no scene exists yet.
             if (scene == null)
             {
-                loadingLevelInThread = true;
-                Thread loadThread = new Thread(new ThreadStart(LoadInThread));
-                loadThread.Start();
+                StartLoading();
 
                 worldMap.Draw(camera);
                 return;
@@ -236,41 +248,33 @@
 		/// <param name="sceneContent">Content for scene</param>
 		public Scene GetScene(ContentManager sceneContent)
 		{
-			ScriptedObject.GetScriptedObjects(sceneID);
+			return GetScene(sceneID, sceneContent);
+		}
+
+		/// <summary>
+		/// Gets scene with the given ID, whatever the current sceneID is
+		/// </summary>
+		/// <param name="id">ID of scene to build</param>
+		/// <param name="sceneContent">Content for scene</param>
+		private Scene GetScene(SceneID id, ContentManager sceneContent)
+		{
+			ScriptedObject.GetScriptedObjects(id);
 			
-			switch (sceneID)
+			// Each case states only what is peculiar to its level; BuildLevel adds the rest.
+			switch (id)
             {
             case SceneID.LEVEL_1:
-                // Level 1 loads its background from a path, the others by a digit string; every
-                // level gets empty enemy and boss maps and its own structures map.
-                Background bgs1 = Background.Load("content/levels/level_0a/bg.txt");
-
-                string[] enemiesMaps1 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps1 = MapParser.Parse(MapParser.LevelName.LEVEL_1);
-                string[] bossMaps1 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
-                string levelName1 = "LEVEL 1: CITY";
-
-                // Each level is given its music track, scripted objects, the content manager just
-                // filled by Load and the boss avatar for this scene ID.
-                Level level1 = new Level(bgs1, StarGame.audioManager.bg1, structsMaps1, bossMaps1, enemiesMaps1,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName1, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                // Level 1 loads its background from a path, the others by a digit string.
+                Level level1 = BuildLevel(id, sceneContent, Background.Load("content/levels/level_0a/bg.txt"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_1), "LEVEL 1: CITY");
 
                 level1.introDialog = Dialog.makeDialogIntroLevel1();
                 level1.outtroDialog = Dialog.makeDialogOuttroLevel1();
                 return level1;
 
             case SceneID.LEVEL_2:
-                Background bgs2 = Background.Load("2");
-
-                string[] enemiesMaps2 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps2 = MapParser.Parse(MapParser.LevelName.LEVEL_2);
-                string[] bossMaps2 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
-                string levelName2 = "LEVEL 2: CITADEL";
-
-                Level level2 = new Level(bgs2, StarGame.audioManager.bg2, structsMaps2, bossMaps2, enemiesMaps2,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName2, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                Level level2 = BuildLevel(id, sceneContent, Background.Load("2"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_2), "LEVEL 2: CITADEL");
 
                 level2.introDialog = Dialog.makeDialogIntroLevel2();
                 level2.outtroDialog = Dialog.makeDialogOuttroLevel2();
@@ -278,67 +282,35 @@
                 return level2;
 
             case SceneID.LEVEL_3:
-                Background bgs3 = Background.Load("3");
-
-                string[] enemiesMaps3 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps3 = MapParser.Parse(MapParser.LevelName.LEVEL_3);
-                string[] bossMaps3 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
-                string levelName3 = "LEVEL 3: ICE";
-
-                Level level3 = new Level(bgs3, StarGame.audioManager.bg3, structsMaps3, bossMaps3, enemiesMaps3,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName3, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                Level level3 = BuildLevel(id, sceneContent, Background.Load("3"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_3), "LEVEL 3: ICE");
 
                 level3.introDialog = Dialog.makeDialogIntroLevel2();
                 level3.outtroDialog = Dialog.makeDialogOuttroLevel3();
                 return level3;
 
             case SceneID.LEVEL_4:
-                Background bgs4 = Background.Load("4");
-
-                string[] enemiesMaps4 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps4 = MapParser.Parse(MapParser.LevelName.LEVEL_4);
-                string[] bossMaps4 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
-                string levelName4 = "LEVEL 4: SEA";
-
-                Level level4 = new Level(bgs4, StarGame.audioManager.bg4, structsMaps4, bossMaps4, enemiesMaps4,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName4, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                Level level4 = BuildLevel(id, sceneContent, Background.Load("4"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_4), "LEVEL 4: SEA");
 
                 level4.introDialog = Dialog.makeDialogIntroLevel2();
                 level4.outtroDialog = Dialog.makeDialogOuttroLevel4();
                 return level4;
 
             case SceneID.LEVEL_5:
-                Background bgs5 = Background.Load("5");
-
-                string[] enemiesMaps5 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps5 = MapParser.Parse(MapParser.LevelName.LEVEL_5);
-                string[] bossMaps5 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
                 // Level 5 clears Lineship.multimelta before the level is built.
                 Lineship.multimelta = false;
 
-                string levelName5 = "LEVEL 5: DESERT";
-
-                Level level5 = new Level(bgs5, StarGame.audioManager.bg5, structsMaps5, bossMaps5, enemiesMaps5,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName5, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                Level level5 = BuildLevel(id, sceneContent, Background.Load("5"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_5), "LEVEL 5: DESERT");
 
                 level5.introDialog = Dialog.makeDialogIntroLevel2();
                 level5.outtroDialog = Dialog.makeDialogOuttroLevel5();
                 return level5;
 
             case SceneID.LEVEL_6:
-                Background bgs6 = Background.Load("6");
-
-                string[] enemiesMaps6 = MapParser.Parse(MapParser.LevelName.EMPTY);
-                string[] structsMaps6 = MapParser.Parse(MapParser.LevelName.LEVEL_6);
-                string[] bossMaps6 = MapParser.Parse(MapParser.LevelName.EMPTY);
-
-                string levelName6 = "LEVEL 6: HELL";
-
-                Level level6 = new Level(bgs6, StarGame.audioManager.bg6, structsMaps6, bossMaps6, enemiesMaps6,
-                    ScriptedObject.GetScriptedObjects(sceneID), levelName6, sceneContent, TextureManager.GetBossAvatar(sceneID));
+                Level level6 = BuildLevel(id, sceneContent, Background.Load("6"),
+                    MapParser.Parse(MapParser.LevelName.LEVEL_6), "LEVEL 6: HELL");
 
                 level6.introDialog = Dialog.makeDialogIntroLevel2();
                 level6.outtroDialog = Dialog.makeDialogOuttroLevel6();
@@ -346,51 +318,60 @@
 
             default:
                 // OUTTRO and COMMON have no level to build, so they throw.
-                throw new Exception("Default in switch in \"LevelManager.GetLevel()\". State = " + sceneID);
-            }
-		}
+                throw new Exception("Default in switch in \"LevelManager.GetLevel()\". State = " + id);
+            }
+		}
+
+        /// <summary>
+        /// Builds a level from the parts that differ between levels and those all levels share
+        /// </summary>
+        /// <param name="id">ID of level, LEVEL_1 - LEVEL_6</param>
+        /// <param name="sceneContent">Content filled for this level</param>
+        /// <param name="bgs">Background of level</param>
+        /// <param name="structsMaps">Structures map of level</param>
+        /// <param name="levelName">Title of level</param>
+        /// <returns>Level without dialogs</returns>
+        private Level BuildLevel(SceneID id, ContentManager sceneContent, Background bgs, string[] structsMaps, string levelName)
+        {
+            // Every level gets empty enemy and boss maps, each parsed into an array of its own.
+            string[] enemiesMaps = MapParser.Parse(MapParser.LevelName.EMPTY);
+            string[] bossMaps = MapParser.Parse(MapParser.LevelName.EMPTY);
+
+            // Music tracks in level order; the level values of SceneID run from 0 to 5.
+            var tracks = new[]
+            {
+                StarGame.audioManager.bg1,
+                StarGame.audioManager.bg2,
+                StarGame.audioManager.bg3,
+                StarGame.audioManager.bg4,
+                StarGame.audioManager.bg5,
+                StarGame.audioManager.bg6
+            };
+
+            // Scripted objects and the boss avatar are looked up by the same ID as the track.
+            return new Level(bgs, tracks[(int)id], structsMaps, bossMaps, enemiesMaps,
+                ScriptedObject.GetScriptedObjects(id), levelName, sceneContent, TextureManager.GetBossAvatar(id));
+        }
 
         private void SwitchStateToNextScene()
         {
+            if (sceneID < SceneID.LEVEL_1 || sceneID > SceneID.LEVEL_6)
+            {
+                // Advancing from OUTTRO or COMMON throws.
+                throw new Exception("Default in switch in \"LevelManager.increaseLevel()\". State = " + sceneID);
+            }
+
+            // Levels have consecutive values and OUTTRO follows LEVEL_6, so the next scene is
+            // always the next value.
+            sceneID = sceneID + 1;
+
             // type becomes the number of the level being entered; LEVEL_6 to OUTTRO leaves it at
             // 1, so nothing is saved there. Example: from LEVEL_3, sceneID becomes LEVEL_4 and
             // type 4, which is stored for the current difficulty and written out.
             int type = 1;
-
-            switch (sceneID)
-            {
-                case SceneID.LEVEL_1: 
-                    sceneID = SceneID.LEVEL_2;
-                    type = 2;
-                    break;
-
-                case SceneID.LEVEL_2:
-                    sceneID = SceneID.LEVEL_3;
-                    type = 3;
-                    break;
-
-                case SceneID.LEVEL_3:
-                    sceneID = SceneID.LEVEL_4;
-                    type = 4;
-                    break;
-
-                case SceneID.LEVEL_4:
-                    sceneID = SceneID.LEVEL_5;
-                    type = 5;
-                    break;
-
-                case SceneID.LEVEL_5:
-                    sceneID = SceneID.LEVEL_6;
-                    type = 6;
-                    break;
-
-                case SceneID.LEVEL_6:
-                    sceneID = SceneID.OUTTRO;
-                    break;
-
-                default:
-                    // Advancing from OUTTRO or COMMON throws.
-                    throw new Exception("Default in switch in \"LevelManager.increaseLevel()\". State = " + sceneID);
+            if (sceneID != SceneID.OUTTRO)
+            {
+                type = (int)sceneID + 1;
             }
 
             if (Level.ship != null)
